When something is set up wrongly around GameObjectTable, it fails with a bare null reference or an exception that does not say which table is affected. Make these failures clear and contained.

A missing "Panel" object, or an empty-room label that was never assigned, should give an error that names the table and what is missing. A missing label must not make the layout call fail. A null array should be rejected with an argument exception that names the parameter. An exception from a tween's finish callback should be reported against the table, not escape into the tween system. Correct setups must behave as they do now.

There are four spots in this component where a mistake made elsewhere surfaces as an exception with little to go on. Start looks up "Panel" and hands the result on without looking at it. InitTable calls GetLength on whatever array it is given. Its last statement writes to uiLabelEmptyRoom, which is a public field and so presumably filled in the inspector. The finish handler in SetTweenAnim calls func with nothing around it. In a scene with several tables, none of these failures says which object is affected.

The panel case is the simplest. GameObject.Find returns null when no active object has that name, so the assignment of transform.parent from panelObject.transform throws a NullReferenceException. An inactive panel gives the same result, and that is easy to misread because the object is plainly there in the hierarchy. The message therefore has to say "no active object" and not merely "no object". I also move the name into a constant, so that the lookup and the message cannot drift apart.

When the panel is missing I log and return from Start. The other option is to carry on and still reset position and scale, but that would be new behaviour: today the exception comes first, so the reset never happens. A table left exactly where it was is also easier to recognise as unplaced than one that has been half set up. The outcome for the object is the same as before, and only the report gets better.

The label case has a real consequence beyond the message. The write to uiLabelEmptyRoom.enabled comes after the loops, so by the time it throws, the whole grid has been placed. The caller then gets an exception from a call that did nearly all its work, and whatever the caller meant to do next is skipped. A missing label is a cosmetic loss, so I log it and let InitTable return normally.

Take ofset (100, -80), pos at the origin, one active object in cell [1, 2], and no label assigned. Under the present lines the object lands at 200, -80 and InitTable then throws. Under the new lines it lands in the same place, the console gets an error naming the table and saying the label cannot be hidden, and the call returns. If every cell were null, hasItem would stay false and the same error would say the label cannot be shown, which is the more serious variant because the player sees an empty screen.

The null array is different, because it is the caller's mistake and not a fault in the scene. Logging and returning would hide it and leave an old layout on screen as though the call had succeeded. I keep it as an exception, but make it an ArgumentNullException that carries the parameter name arrayGameObject and the table's name. It is thrown before the first GetLength, so nothing has moved and the label is untouched, which is also the state today's NullReferenceException leaves behind. Code that catches NullReferenceException around this call would notice the new type, though I think that is unlikely.

An empty array must not be confused with a null one. For new GameObject[0, 0] both lengths are 0, hasItem stays false and the label is enabled, which is a legitimate way to present an empty room. The guard tests only for null, and the exception text points the caller to the empty array. Null cells inside the array also stay legal, as the summary says.

For the finish callback, the question is who should deal with an exception. The handler is run by the tween library some time after SetTweenAnim has returned, so the code that supplied func is no longer on the stack to catch anything. How the library reacts probably depends on its version. At worst, an exception could interrupt its own bookkeeping after a finish. Catching around func() keeps the failure on our side in every case.

Catching must not mean swallowing. I pass the exception to Debug.LogException first, so its type, message and stack trace are kept, and follow it with an error giving the table and the start and goal positions of the move. Those two vectors are already in scope in the closure, and they are the best available hint as to which animation it was when one table is animated several times. The order matters slightly: building the second message reads name, which could itself fail if the callback has destroyed the table immediately, and by then the original exception is already recorded.

As an example, suppose a table moves from the origin to (0, 100, 0) and its callback throws an InvalidOperationException. Today that exception leaves the lambda and enters the library's code. Afterwards the lambda completes normally, and the console holds the original exception plus a line naming the table, both positions and InvalidOperationException. A callback that succeeds runs exactly once as before, and a null func is still skipped.

The four texts share the same opening, so I put that in one small private helper that returns a string. It returns text and does not log, because the null array case needs the text for an exception. Each log call also passes this as context, so that clicking the entry in the editor selects the table. The class comment, the InitTable summary and the func parameter description need a sentence each, since they should state what happens on failure.

Tests should pin down a few things: Start without an active "Panel" logs an error and leaves parent, position and scale alone; InitTable without a label places its objects and returns; InitTable with null throws ArgumentNullException with arrayGameObject as ParamName; and a throwing callback does not propagate out of onFinished. Alongside these, a correctly wired table with one active object should still hide the label and log nothing.

@@ -3,6 +3,10 @@
  * fixed offsets from a start point, showing the empty-room label only when none of them is active.
  * It can also run a single TweenPosition on itself with a finish callback, replacing any earlier
  * one.
+ *
+ * Setup mistakes in the scene (no active "Panel", no empty-room label) and exceptions from the
+ * finish callback are logged with the name of the table. A null array is the caller's mistake and
+ * is answered with an exception.
  */
 using UnityEngine;
 
@@ -10,10 +14,20 @@
 {
     public UILabel uiLabelEmptyRoom;
 
+    private const string PanelName = "Panel";
+
     private void Start()
     {
         //すしテーブルの親をPanelに設定
-        GameObject panelObject = GameObject.Find("Panel");
+        GameObject panelObject = GameObject.Find(PanelName);
+        if (panelObject == null)
+        {
+            // Find only sees active objects, so an inactive panel ends up here as well.
+            Debug.LogError(ErrorText("no active object named \"" + PanelName + "\" was found. "
+                + "The table keeps its current parent, position and scale."), this);
+            return;
+        }
+
         // Assigning transform.parent keeps the world position, so position and scale are reset
         // afterwards to put the table at the world origin with unit scale.
         transform.parent = panelObject.transform;
@@ -29,12 +43,28 @@
     public delegate void callbackFunc();
 
     /// <summary>
+    /// Puts the name of this table in front of an error message, so that the failing object can be
+    /// found when a scene holds several tables.
+    /// </summary>
+    private string ErrorText(string message)
+    {
+        return "GameObjectTable on \"" + name + "\": " + message;
+    }
+
+    /// <summary>
     /// The first index is y and the second is x, and element [y, x] goes to pos + (ofset.x * x,
     /// ofset.y * y). With ofset (100, -80), element [1, 2] lands at pos.x + 200, pos.y - 80. Null
-    /// cells are skipped.
+    /// cells are skipped. A null array throws ArgumentNullException before anything is moved. A
+    /// missing uiLabelEmptyRoom is only logged, and the objects are still laid out.
     /// </summary>
     public void InitTable(Vector3 pos, Vector2 ofset, GameObject[,] arrayGameObject)
     {
+        if (arrayGameObject == null)
+        {
+            throw new System.ArgumentNullException("arrayGameObject",
+                ErrorText("the array of objects is null. Pass an empty array for an empty room."));
+        }
+
         int col = arrayGameObject.GetLength(0);
         int row = arrayGameObject.GetLength(1);
 
@@ -60,6 +90,13 @@
                 }
             }
         }
+        if (uiLabelEmptyRoom == null)
+        {
+            // The objects are already placed at this point, so only the label is lost.
+            Debug.LogError(ErrorText("uiLabelEmptyRoom is not assigned, so the empty-room label cannot be "
+                + (hasItem ? "hidden." : "shown.")), this);
+            return;
+        }
         uiLabelEmptyRoom.enabled = !hasItem;
     }
 
@@ -72,7 +109,8 @@
     /// <param name="goalPos">終了ポジション.</param>
     /// <param name="sec">アニメの秒.</param>
     /// <param name="delay">ディレイタイム.</param>
-    /// <param name="func">finish時に呼び出すコールバック関数.</param>
+    /// <param name="func">finish時に呼び出すコールバック関数.
+    /// 例外が発生した場合はログに出力し、外へは投げません.</param>
     public void SetTweenAnim(Vector3 startPos, Vector3 goalPos, float sec, float delay = 0.0f, callbackFunc func = null)
     {
         //既にオブジェクトに貼られているコンポーネントの削除
@@ -97,7 +135,18 @@
         {
             if (func != null)
             {
-                func();
+                try
+                {
+                    func();
+                }
+                catch (System.Exception e)
+                {
+                    // The tween system calls this, not the code that passed func, so the exception
+                    // is reported here. It is logged first to keep its own stack trace.
+                    Debug.LogException(e, this);
+                    Debug.LogError(ErrorText("the finish callback of the move from " + startPos
+                        + " to " + goalPos + " failed with " + e.GetType().Name + "."), this);
+                }
             }
         });
     }
